Adventure mode today can only ever play one level, because the level name is hard-coded inside the environment. That name picks both the LevelDesign prefab and the spawn sequence, so building a multi-level adventure means editing this class. The environment should accept an ordered list of levels and step through them. Callers need to know which level is current, whether another one follows, and how to move on to it. Starting the mode again should return to the first level. The existing no-argument construction must keep playing exactly the level it plays today, and an empty level list should be rejected up front.

Right now the private LEVEL_SS property returns a literal level name, and everything level-specific flows from it. The LevelDesign getter passes it to Resources.Load, and GetStartingMovePtNumber uses it as the key into GameData.Instance.levelSequences. The header comment says as much: the setup comes "from one fixed level name". An adventure is usually a run of levels, so that one literal is the only thing stopping the mode from being a progression. Each new level currently means either a new environment class or an edit to this string.

Since every level-dependent read already goes through LEVEL_SS, the smallest honest change is to keep that property as the single choke point. It should answer with the current entry of an ordered list instead of a constant. The LevelDesign getter and GetStartingMovePtNumber can then stay exactly as they are. They already reload the prefab and look up the sequence on every call, so they follow the current level automatically. I prefer this over handing a level name into each interface member. The interface is shared with other game modes, and its signatures should not change for one mode's needs.

The list comes in through a new constructor that takes a string array. The existing parameterless constructor chains to it with a one-element array holding "mapA_endless1". The factory builds the environment with new AdventureModeEnvironment(), so it keeps getting the same level at index 0 with no other difference. I copy the array with Clone so a caller who later mutates their own array cannot swap levels underneath a running game. A null or empty array has no sensible level at all. For an empty array LEVEL_SS would throw an index error later, far from the real mistake, so the constructor throws ArgumentException for null or empty instead. That matches how the file already signals misuse with fully qualified System exceptions rather than error logs.

Progression is exposed as a few public members on the class, not on the interface. These are LevelCount, CurrentLevelIndex, HasNextLevel and AdvanceLevel. AdvanceLevel returns false and leaves the index alone when there is no next level. That way a caller asking to move past the last level simply stays on it instead of wrapping around or throwing. Wrapping could be a reasonable design for an endless loop, but adventure mode implies a finish. A boolean lets the caller decide what finishing means, such as showing a victory screen. AdvanceLevel does not reload the prefab itself. Reset already reads LevelDesign, which loads the current level, so callers advance and then reset when they are ready.

Init is where the mode is prepared for a fresh run; it already sets DifficultyMultiplier back to 1. It should also put the level index back to 0. Otherwise a second adventure after finishing the first would begin on the last level. For the default single-level case this is a no-op, because the index can never leave 0 there. HasNextLevel is false from the start and AdvanceLevel always returns false.

As an example, take the default construction. LEVEL_SS gives "mapA_endless1" before and after the change. LevelCount is 1, HasNextLevel is false, and a call to AdvanceLevel returns false. Now take new AdventureModeEnvironment(new[] { "a", "b" }). LEVEL_SS first gives "a" and HasNextLevel is true. After AdvanceLevel returns true, LEVEL_SS gives "b" and the LevelDesign getter loads the "b" prefab. A second AdvanceLevel returns false and the level stays "b". Calling Init then brings LEVEL_SS back to "a" and the multiplier to 1.

Some edge cases remain. A configured name that has no prefab is already handled by the LevelDesign getter, which logs "{name} spawn sequence prefab not found!" and returns null. A name missing from levelSequences would still fail at the dictionary lookup in GetStartingMovePtNumber, just as a wrong literal would today. I am leaving that behaviour alone rather than quietly changing the failure mode of an existing interface method. The RoundData and RoundId exceptions and the HasRoundData answer are untouched; a multi-level adventure still has no rounds. DifficultyMultiplier is not scaled per level. Whether later levels should be harder is a design choice for whoever drives progression, and it can already set the multiplier through the interface.

The header comment has to be rewritten. It currently promises one fixed level name, which would become false. It should describe the ordered list, the default single level, and the fact that Init rewinds to the first entry. The rest of the comment, about round data and the multiplier, stays accurate.

Tests should pin down several things. The parameterless constructor still reports "mapA_endless1" with a count of 1. An empty or null array throws ArgumentException. AdvanceLevel walks the list and returns false at the end without moving. Init rewinds the index to 0. Mutating the array passed to the constructor afterwards does not change the levels the environment reports.

@@ -1,6 +1,8 @@
 /*
- * Supplies the adventure mode's level setup from one fixed level name, which keys both the
- * LevelDesign prefab loaded from Resources and the spawn sequence in GameData. The mode has no
+ * Supplies the adventure mode's level setup from an ordered list of level names; the current
+ * name keys both the LevelDesign prefab loaded from Resources and the spawn sequence in
+ * GameData. The default constructor uses a single level, AdvanceLevel moves to the next entry
+ * and Init rewinds to the first one. The mode has no
  * round data: HasRoundData is false, and RoundData and RoundId throw NotSupportedException, so
  * callers must check HasRoundData first. Init sets the difficulty multiplier to 1.
  */
@@ -10,17 +12,50 @@
 public class AdventureModeEnvironment : IGameModeEnvironment
 {
     private LevelDesign levelDesign_;
+    private readonly string[] levelNames_;
+    private int levelIndex_;
 
     public AdventureModeEnvironment()
+        : this(new[] { "mapA_endless1" })
     {
+    }
+
+    public AdventureModeEnvironment(string[] levelNames)
+    {
+        if (levelNames == null || levelNames.Length == 0)
+        {
+            throw new System.ArgumentException("Adventure Mode needs at least one level", "levelNames");
+        }
+
+        levelNames_ = (string[])levelNames.Clone();
+        levelIndex_ = 0;
     }
 
     private string LEVEL_SS
     {
         get
         {
-            return "mapA_endless1";
+            return levelNames_[levelIndex_];
         }
+    }
+
+    public int LevelCount => levelNames_.Length;
+
+    public int CurrentLevelIndex => levelIndex_;
+
+    public bool HasNextLevel => levelIndex_ + 1 < levelNames_.Length;
+
+    // Moves to the next level in the list; returns false and stays on the last level when
+    // there is none. The new level's design is loaded on the next LevelDesign read or Reset.
+    public bool AdvanceLevel()
+    {
+        if (!HasNextLevel)
+        {
+            return false;
+        }
+
+        levelIndex_++;
+        return true;
     }
 
     GameController.GameMode IGameModeEnvironment.GameModeType => GameController.GameMode.ADVENTURE;
@@ -72,6 +107,7 @@
     {
         var gmEnv = (IGameModeEnvironment)this;
         gmEnv.DifficultyMultiplier = 1;
+        levelIndex_ = 0;
     }
 
     void IGameModeEnvironment.Reset()
